The .NET check aborts the whole run with an exception when the machine has no .NET setup key in the registry. It also aborts when a version entry holds a Version or SP value of an unexpected type. Such machines should get a readable ".NET 3.5 is missing" verdict and a clean stop instead.

CheckDotNet35Installed opens `SOFTWARE\Microsoft\NET Framework Setup\NDP` and calls `netsetup.GetSubKeyNames()` without checking the result. If the key is absent, OpenSubKey returns null and the call throws a NullReferenceException. Inside the loop, `(String)version.GetValue("Version")` and `(Int32)version.GetValue("SP", 0)` are hard casts. A Version stored as a DWORD, or an SP stored as a string, throws InvalidCastException. A subkey that disappears between listing and opening gives a null `version`. In each case the exception escapes on the worker thread. The user never sees the ".NET framework 3.5 is missing" lines, and `_proceed` is never cleared by the check itself.

A machine without the NDP key plainly has no .NET 3.5 registered. So I want that case to flow into the existing verdict rather than get a separate early return with its own copy of the missing message and download line. I report one line saying the setup information is not in the registry. Then I iterate over an empty array, so `net35Installed` stays false and the existing block clears `_proceed` and prints the usual advice. The final `netsetup.Close()` must then be guarded. For the values, I use `as String` for Version, which gives the same null the code already handles. SP falls back to 0 unless it really is an Int32, which matches the "0 when absent" rule that the doc comment already states. I extend that comment to cover these cases.

Take two examples. With no NDP key, today's code throws before reporting anything. With the new code the run reports ".NET framework setup information not found in registry." and then the two missing-3.5 lines. `_proceed` becomes false, so Start returns before ListProcessesRunning. With a v3.5 subkey whose SP is the string "1", today's code throws InvalidCastException. The new code logs ".NET framework 3.5.30729.01 SP 0 installed", or whatever Version holds, and the check passes.

Tests should cover a missing NDP key, a subkey with a non-string Version, and a non-DWORD SP. The normal path must keep producing the same lines in the same order.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Logs every subkey with its version and its service pack, which is 0 when absent. The
+        /// Logs every subkey with its version and its service pack, which is 0 when absent or not a
+        /// number. A missing setup key counts as no versions at all, so the check fails. The
         /// check passes if any version starts with "3.5", and the verdict comes only after the
         /// whole list.
         /// </summary>
@@ -221,12 +222,19 @@
             Int32 servicePack;
             RegistryKey machine = Registry.LocalMachine;
             RegistryKey netsetup = machine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
-            String[] versions = netsetup.GetSubKeyNames();
+            if (null == netsetup)
+            {
+                _worker.ReportProgress(0, new ProgressData(".NET framework setup information not found in registry."));
+            }
+            String[] versions = null == netsetup ? new String[0] : netsetup.GetSubKeyNames();
             foreach (String entry in versions)
             {
                 RegistryKey version = netsetup.OpenSubKey(entry);
-                String versionNumber = (String)version.GetValue("Version");
-                servicePack = (Int32)version.GetValue("SP", 0);
+                if (null == version)
+                    continue;
+                String versionNumber = version.GetValue("Version") as String;
+                Object spValue = version.GetValue("SP", 0);
+                servicePack = spValue is Int32 ? (Int32)spValue : 0;
                 if (versionNumber != null && versionNumber.StartsWith("3.5"))
                 {
                     net35Installed = true;
@@ -234,7 +242,8 @@
                 _worker.ReportProgress(0, new ProgressData(".NET framework " + versionNumber + " SP " + servicePack + " installed"));
                 version.Close();
             }
-            netsetup.Close();
+            if (null != netsetup)
+                netsetup.Close();
             if (!net35Installed)
             {
                 _proceed = false;
